The wrapper only exposes the query part of a parsed URL as one raw string, so every caller who wants a single parameter has to split on '&' and '=' and percent-decode by hand. Callers need the parsed query as decoded name/value pairs.

After ParseUrl succeeds, the query is available only through the Query getter and, joined to the path, through PathWithQueryParams. That getter hands back whatever string the native object holds for the query part, untouched. Anyone who wants the value of one parameter has to split the string, find the '=', and undo percent-encoding and '+' for spaces. That is exactly the kind of URL-specific work this class exists to save its callers from.

I want a method that turns the current Query into a Dictionary<string, string> of decoded pairs. I build it on top of the existing Query getter rather than adding another native import. That keeps all knowledge of the native object in one place, and the splitting is plain managed string work. I make it a method and not a property because it builds a fresh dictionary on every call, and callers should not treat it as a cheap field read. The one other place that needs to change is the using block, which must import System.Collections.Generic for the dictionary type.

There are some edge cases to decide. I am not certain whether the native query text carries a leading '?', so I trim one if present. Before any parse, the string may be null or empty, and both cases give an empty dictionary. Empty segments such as those from "a=1&&b=2" or a trailing '&' are skipped. A bare name without '=' maps to "". When a name repeats, the first occurrence wins, which matches how most servers read a single value. Both the name and the value have '+' replaced by a space before Uri.UnescapeDataString runs, so a literal plus must arrive as %2B. UnescapeDataString leaves a malformed escape such as "%zz" as it is rather than throwing. Tests should pin down decoding, repeated names, a bare name, and the empty or unparsed case.

As an example, take a query of "a=1&b=x%20y&a=2". Today Query returns exactly that text and nothing more. With the new method it yields a maps to "1" and b maps to "x y". A query of "?flag&q=c%2B%2B+lang" gives flag mapped to "" and q mapped to "c++ lang". Query itself and ParseUrl behave exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace Chilkat {
 
@@ -218,5 +219,25 @@
 			return (bValue != 0);
 		}
 
+		/// <summary>
+		/// Splits the Query of the most recently parsed URL into name/value pairs. Names and
+		/// values are percent-decoded with '+' read as a space, a name without '=' maps to an
+		/// empty string, and the first occurrence of a repeated name wins.
+		/// </summary>
+		public Dictionary<string, string> GetQueryParams()
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			string query = Query;
+			if (query == null) return result;
+			foreach (string part in query.TrimStart('?').Split('&')) {
+				if (part.Length == 0) continue;
+				int eq = part.IndexOf('=');
+				string name = Uri.UnescapeDataString((eq < 0 ? part : part.Substring(0, eq)).Replace('+', ' '));
+				string value = (eq < 0) ? "" : Uri.UnescapeDataString(part.Substring(eq + 1).Replace('+', ' '));
+				if (!result.ContainsKey(name)) result[name] = value;
+			}
+			return result;
+		}
+
 	}
 }
